FilePrefs gives up too easily when its preferences file is damaged. If the file is cut short, only the entries before the fault survive. If it is filled with zeros, every entry vanishes silently. If it cannot be opened, first use of the class fails outright. Usually an undamaged copy of a recent save could sit beside it.

Startup should recover a complete recent save where one survives and repair the damaged file. Otherwise it should salvage whatever is readable. An ordinary save must never endanger the only good copy, and keys removed by DeleteKey or DeleteAll must not reappear through recovery. The file layout must stay readable both ways.

The static constructor treats the main file as the only source once it exists. It opens the file, reads an entry count, then adds that many key and value pairs to dicFilePrefs inside a try block. If anything throws, the exception is logged and the dictionary keeps whatever was read before the fault. From then on the shortened dictionary is the truth, and the next Save writes it out as if nothing were missing.

This is a realistic state to be in, because Save ends with File.Copy from the temp file over the main file with overwrite on. That is a truncate followed by a write, not an atomic swap. If the process dies in the middle, the main file is short while the temp file next to it holds the full new contents. The data is on disk, and the load path never looks at it. The backupfilename constant suggests a third file was once intended as well.

Take a save with level set to 7 and name set to kim. The layout gives four bytes of count, eight for the first pair and nine for the second, 21 in all. If the main file stops at byte 17, the present loop adds level, reads the key name, and throws while reading its value. The dictionary ends up with level alone. With the new load, ReadEntries reports the main file as not whole, the temp file reads all 21 bytes, and both level and name are present. The main file is then overwritten from the temp file.

The quieter case is worse. If those 21 bytes are all zero, the present code reads a count of 0, the loop never runs, nothing throws and nothing is logged, so the dictionary is simply empty. An exception is therefore not a sufficient test of damage. ReadEntries also compares the stream position with its length after the last entry: here that is 4 against 21, so the file is rejected. A negative count is rejected for the same reason. A genuine empty save is exactly four bytes long and still passes, which matters because DeleteKey can remove the last key and save an empty dictionary.

The order of candidates is main, temp, backup. Save writes the temp file before the main file, so whenever the main file is damaged by an interrupted copy, the temp file is the newest complete state. The backup holds the main file as it was before the last save, so it is the older answer and comes last. The first file that reads whole wins outright, with no mixing between saves.

If none reads whole, I still want at least what today's code would give. The main file's readable entries go in first, and entries from the temp and backup files only fill keys that are absent. A value the main file yields is never replaced by an older one. I prefer this to choosing the file with the most entries, which could throw away newer values just because an older file is longer. Setting changeValue then lets the autosave loop write a sound file again.

I keep the File.Exists check on the main file as the gate for all of this. It is tempting to recover when the main file is missing, but the present DeleteAll removes only the main file and leaves the temp file alone. On a device where that has already happened, a leftover temp file would bring back everything the user wiped. A missing main file therefore keeps leading to the branches after the check, as it does now.

Repair happens straight away by copying the good file over the main one, instead of waiting for the next Save. Save begins by overwriting the temp file, and after a recovery that may be the only complete copy left. Copying first means the main file is sound before anything else is touched. If the copy fails, the error is logged and changeValue is set so that a later save tries again; the entries are in memory either way.

Save gains a backup step before it writes the temp file. The three writes happen one after another, so a process that dies during any of them damages the file being written and leaves another whole. The backup must not be taken from a damaged main file, since that would replace a good older copy with a bad one. The mainFileIntact flag covers this: it is true after a clean read, a repair or a finished Save, and false while the main file is being overwritten. If the final copy throws, the flag stays false and the next Save leaves the backup alone.

A failure to make the backup is logged and the save goes on. Today a save needs only the temp and main files to succeed, and an extra safety copy should not become a new reason for it to fail. Exceptions from writing those two files still reach the caller as before. The price is one more small copy per save, which I think is acceptable for a file of preference strings.

I considered File.Replace, which swaps a file and keeps a backup in one call. It would consume the temp file, though, and I am not sure it behaves the same on every platform Unity targets. Copying is already what this code relies on. I also don't claim protection against a power loss that ruins all three files together, because nothing here forces the bytes to storage.

Deletion needs care now that older contents are consulted. DeleteKey removes the key and saves, but that very save backs up a main file that still contains it, so the backup is dropped afterwards; main and temp both hold the new state by then. DeleteAll removes all three files and resets the flag, so that even if the main file could not be deleted it is not backed up later. A small DeleteFile helper replaces the two copies of the exists, try and log sequence.

One more difference is visible to callers. The present File.Open sits outside the try block, so a file that exists but cannot be opened makes the static constructor throw, and the class is unusable from then on. Reading inside ReadEntries turns that into a logged, damaged candidate. LanguageUtility asks HasKey for "LanguageCode" and then parses the stored string, so both a failing class and a silently lost entry probably cost the player their chosen language.

The tests worth adding each need a fresh load: a main file cut at byte 17 with a whole temp file, a zero-filled main file, main and temp both damaged with a whole backup, and all three cut at different points to check that main values win. Others should check that the main file is whole on disk after recovery, that a key removed by DeleteKey is in none of the files, and that DeleteAll leaves none behind. Since the static constructor runs once per process, these probably need a separate process or application domain for each case.

@@ -5,7 +5,8 @@
  * from the Android PlayerPrefs XML, otherwise by copying listed PlayerPrefs keys. Setters mark the
  * dictionary as changed only when a value is new or different, and the loop started by Update
  * saves it at most once per autoSaveTime while a change is pending. DeleteKey and DeleteAll act on
- * both stores.
+ * both stores. Save keeps the main file it replaces as a backup, and a main file that does not
+ * read whole is recovered from the temp file or, failing that, from the backup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,23 @@
 	/// </summary>
 	static Dictionary<string,string> dicFilePrefs = new Dictionary<string, string>();
 	const string filename = "filePrefs.fps";
+	/// <summary>
+	/// Holds the newest save; it is written before the main file, so it is never older than it.
+	/// </summary>
 	const string tempfilename = "tempfilePrefs.fps";
+	/// <summary>
+	/// Holds the main file as it was before the last save.
+	/// </summary>
 	const string backupfilename = "backupfilePrefs.fps";
 	/// <summary>
-	/// Set by a setter that adds or changes a key, and cleared by the autosave loop after it saves.
+	/// Set by a setter that adds or changes a key, or by a load that could not leave a whole main
+	/// file behind, and cleared by the autosave loop after it saves.
 	/// </summary>
 	static bool changeValue = false;
+	/// <summary>
+	/// True while the main file is known to read whole; only then may it replace the backup.
+	/// </summary>
+	static bool mainFileIntact = false;
 	/// <summary>
 	/// Seconds the autosave loop waits between checks.
 	/// </summary>
@@ -37,30 +49,9 @@
 	{
 		if(File.Exists(Application.persistentDataPath + "/" + filename))
 		{
-			FileStream fs = File.Open(Application.persistentDataPath + "/" + filename, FileMode.Open);
-			BinaryReader br = new BinaryReader(fs);
-			
-			try
-			{
-				// File layout is an entry count followed by that many key and value strings, in
-				// the order Save writes them.
-				int num = br.ReadInt32();
-				for (int i = 0; i < num; i++)
-				{
-					string key = br.ReadString();
-					string value = br.ReadString();
-					
-					// A repeated key makes Add throw, which ends the read at that entry through
-					// the catch below.
-					dicFilePrefs.Add(key, value);
-				}
-			}
-			catch(Exception e)
-			{
-				// A truncated or corrupt file keeps the entries read before the fault.
-				Debug.Log(e);
-			}
-			br.Close();
+			// Without a main file the temp and backup files are not consulted: they may be left
+			// over from preferences that were deleted on purpose.
+			LoadFromFiles();
 		}
         else if (Application.platform == RuntimePlatform.Android)
         {
@@ -126,6 +117,123 @@
 		
 	}
 	
+	/// <summary>
+	/// Fills the dictionary from the first of the main, temp and backup files that reads whole, and
+	/// repairs the main file if it was not that one. If none reads whole, the readable entries of
+	/// all three are combined.
+	/// </summary>
+	static void LoadFromFiles()
+	{
+		// Newest first, so an older file is used only when the newer ones are damaged.
+		string[] names = new string[] { filename, tempfilename, backupfilename };
+		Dictionary<string,string> salvaged = new Dictionary<string, string>();
+		
+		foreach(string name in names)
+		{
+			Dictionary<string,string> entries = new Dictionary<string, string>();
+			
+			if(ReadEntries(name, entries))
+			{
+				dicFilePrefs = entries;
+				if(name == filename)
+				{
+					mainFileIntact = true;
+				}
+				else
+				{
+					RestoreMainFile(name);
+				}
+				return;
+			}
+			
+			// An older file only fills in keys that the newer ones did not yield.
+			foreach(KeyValuePair<string,string> kv in entries)
+			{
+				if(!salvaged.ContainsKey(kv.Key))
+				{
+					salvaged.Add(kv.Key, kv.Value);
+				}
+			}
+		}
+		
+		dicFilePrefs = salvaged;
+		// The main file is still damaged, so the autosave loop is asked to write a sound one.
+		changeValue = true;
+	}
+	
+	/// <summary>
+	/// Reads one file into entries and returns whether it read whole. After a fault, entries keeps
+	/// the pairs read before it.
+	/// </summary>
+	static bool ReadEntries(string name, Dictionary<string,string> entries)
+	{
+		string path = Path.Combine(Application.persistentDataPath, name);
+		if(!File.Exists(path))
+		{
+			return false;
+		}
+		
+		BinaryReader br = null;
+		try
+		{
+			br = new BinaryReader(new MemoryStream(File.ReadAllBytes(path)));
+			
+			// File layout is an entry count followed by that many key and value strings, in
+			// the order Save writes them.
+			int num = br.ReadInt32();
+			for (int i = 0; i < num; i++)
+			{
+				string key = br.ReadString();
+				string value = br.ReadString();
+				
+				// A repeated key makes Add throw, which ends the read at that entry through
+				// the catch below.
+				entries.Add(key, value);
+			}
+			
+			// A file filled with zeros reads as a count of 0 without any exception; the bytes
+			// left over after the last entry give it away.
+			if(num < 0 || br.BaseStream.Position != br.BaseStream.Length)
+			{
+				Debug.Log(name + " does not match its entry count");
+				return false;
+			}
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.Log(e);
+			return false;
+		}
+		finally
+		{
+			if(br != null)
+			{
+				br.Close();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies a file that read whole over the damaged main file. This is done before any Save,
+	/// because Save overwrites the temp file, which may be the only whole copy.
+	/// </summary>
+	static void RestoreMainFile(string name)
+	{
+		try
+		{
+			File.Copy(Path.Combine(Application.persistentDataPath, name), Path.Combine(Application.persistentDataPath, filename), true);
+			mainFileIntact = true;
+			Debug.Log(filename + " was restored from " + name);
+		}
+		catch(Exception e)
+		{
+			// The entries are in memory already; the autosave loop tries to write them again.
+			Debug.Log(e);
+			changeValue = true;
+		}
+	}
+	
 	static void GetIntValue(string key)
 	{
 		if(PlayerPrefs.HasKey(key))
@@ -186,7 +294,8 @@
 	
 	/// <summary>
 	/// A key held in the dictionary is removed and saved at once; any other key is removed only
-	/// from PlayerPrefs.
+	/// from PlayerPrefs. The backup is dropped after the save, so that a removed key cannot return
+	/// from it.
 	/// </summary>
 	public static  void DeleteKey(string key)
 	{
@@ -195,23 +304,34 @@
 			dicFilePrefs.Remove(key);
 			// The temp file is deleted first; Save then writes a fresh one and copies it over the
 			// main file.
-			if(File.Exists(Application.persistentDataPath + "/" + tempfilename))
-			{
-				try
-				{
-					File.Delete(Application.persistentDataPath + "/" + tempfilename);
-				}
-				catch(Exception e)
-				{
-					Debug.Log(e);
-				}
-			}
+			DeleteFile(tempfilename);
 			
 			Save();
+			// Save has just backed up the main file that still held the key.
+			DeleteFile(backupfilename);
 		}
 		else
 		{
 			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Deletes one of the preference files if it exists; a failure is only logged.
+	/// </summary>
+	static void DeleteFile(string name)
+	{
+		string path = Path.Combine(Application.persistentDataPath, name);
+		if(File.Exists(path))
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(Exception e)
+			{
+				Debug.Log(e);
+			}
 		}
 	}
 
@@ -298,7 +418,8 @@
 	}
 
 	/// <summary>
-	/// Serializes the count and then each pair, in the layout the static constructor reads back.
+	/// Serializes the count and then each pair, in the layout ReadEntries reads back. The main file
+	/// being replaced is kept as the backup if it is known to be whole.
 	/// </summary>
 	public static void Save()
 	{
@@ -321,10 +442,38 @@
 		string tempfilenamewithpath = Path.Combine(Application.persistentDataPath, tempfilename);
 		string filenamewithpath = Path.Combine(Application.persistentDataPath, filename);
 		
+		// The three files are written one after another, so an interruption damages only the one
+		// being written and leaves another to load from.
+		BackupMainFile();
+		
 		// The bytes go to the temp file first, and that file is then copied over the main file
 		// with overwrite on.
 		File.WriteAllBytes(tempfilenamewithpath, ms.ToArray());
+		// If the copy throws, the flag stays false and the next Save keeps the older backup.
+		mainFileIntact = false;
 		File.Copy(tempfilenamewithpath,filenamewithpath,true);
+		mainFileIntact = true;
+	}
+	
+	/// <summary>
+	/// Copies the main file over the backup, unless the main file is missing or damaged.
+	/// </summary>
+	static void BackupMainFile()
+	{
+		if(!mainFileIntact)
+		{
+			return;
+		}
+		
+		try
+		{
+			File.Copy(Path.Combine(Application.persistentDataPath, filename), Path.Combine(Application.persistentDataPath, backupfilename), true);
+		}
+		catch(Exception e)
+		{
+			// A missing backup must not keep the new values from being saved.
+			Debug.Log(e);
+		}
 	}
 	
 	public static void SetFloat(string key, float value)
@@ -397,23 +546,17 @@
 	}
 	
 	/// <summary>
-	/// Clears the dictionary, deletes the main file and wipes PlayerPrefs; the temp file and
-	/// changeValue are left as they are.
+	/// Clears the dictionary, deletes the main, temp and backup files and wipes PlayerPrefs;
+	/// changeValue is left as it is.
 	/// </summary>
 	public static void DeleteAll()
 	{
 		dicFilePrefs.Clear();
-		if(File.Exists(Application.persistentDataPath + "/" + filename))
-		{
-			try
-			{
-				File.Delete(Application.persistentDataPath + "/" + filename);
-			}
-			catch(Exception e)
-			{
-				Debug.Log(e);
-			}
-		}
+		// Even if the main file cannot be deleted, its old contents must not become the backup.
+		mainFileIntact = false;
+		DeleteFile(filename);
+		DeleteFile(tempfilename);
+		DeleteFile(backupfilename);
 		
 		PlayerPrefs.DeleteAll();
 	}
